When a "startTime" or "endTime" field holds a DateTime, the value is written out as text and parsed back. That drops the fractional seconds, and a UTC value is read as machine-local time. DateTime values should keep their full precision and the instant their Kind says.

ToDateTimeOffset returns a DateTimeOffset value as it is. Anything else goes through Convert.ToString with the invariant culture and then DateTimeOffset.Parse. For a DateTime, the invariant general format is "MM/dd/yyyy HH:mm:ss". That text has no fractional seconds and no offset or "Z" marker. Parse then gives it the machine's local offset. So a field stored as a DateTime loses its milliseconds, and a UTC DateTime is misplaced by the server's offset. Because GetActivityTimeInterval converts the end into the start's offset, the error carries into the interval. It can also turn a valid interval into null, or the reverse, when the two fields come in different shapes.

Take a start value of DateTime 2024-01-15 09:30:15.500 with Kind Utc, on a machine at +02:00. Today the text "01/15/2024 09:30:15" parses to 09:30:15+02:00, which is 07:30:15Z. The instant is two hours early and the half second is gone. If I build the DateTimeOffset directly from the DateTime, I get 09:30:15.500+00:00, which is exactly what was stored.

I could pass DateTimeStyles.AssumeUniversal to the parse. That would change how existing offsetless text is read, and saved data may depend on the current reading, so I won't touch the text path. The DateTimeOffset(DateTime) constructor already does what the Kind implies. Utc gets offset zero. Local and Unspecified get the machine's local offset at that instant. For Unspecified that matches what the text round trip does today, minus the precision loss, so only the broken cases change. I'll write the method as a type switch so the three shapes read side by side.

Null or missing values still fall through to Parse of empty text and throw, as before. DateTimeOffset values are returned untouched. The header comment lists the accepted shapes, so it needs to mention DateTime. Tests should cover three things. A UTC DateTime with milliseconds should round-trip exactly into StartLocal and Offset. A local-kind DateTime should get the machine offset. A mix of a UTC DateTime start and a DateTimeOffset end should compare on the correct instants.

@@ -1,8 +1,9 @@
 /*
  * Models an activity span as local start and end sharing one offset, read from and written back to
- * entity field values. The extension reads "startTime" and "endTime" as DateTimeOffset or parsable
- * text, converts the end into the start's offset and builds the interval, which is null unless the
- * end is later. Equality compares all three parts.
+ * entity field values. The extension reads "startTime" and "endTime" as DateTimeOffset, DateTime
+ * (placed by its Kind, keeping full precision) or parsable text, converts the end into the start's
+ * offset and builds the interval, which is null unless the end is later. Equality compares all
+ * three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,19 @@
 
         private static DateTimeOffset ToDateTimeOffset(object value)
         {
-            // A missing or null value becomes empty text here, and DateTimeOffset.Parse then
-            // throws instead of giving a default.
-            return value is DateTimeOffset dateTimeOffset ? dateTimeOffset : DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset;
+                case DateTime dateTime:
+                    // Built directly rather than through text, which would drop fractional seconds
+                    // and read a Utc value as machine-local; Local and Unspecified take the local offset.
+                    return new DateTimeOffset(dateTime);
+                default:
+                    // A missing or null value becomes empty text here, and DateTimeOffset.Parse then
+                    // throws instead of giving a default.
+                    return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
         }
     }
 }
